GetDatabase accepts either a DAG name, which rotates over every eligible database, or one named database in that DAG. Hosters who keep tiers of databases in one DAG cannot spread new mailboxes over a single tier. Let the database part of the key contain "*", so that "dag1\gold*" rotates over the eligible databases of dag1 whose names match, ignoring case. Only "*" is special. Keys without "*" must behave as they do today. If nothing matches, return the key as now, but log a warning, because an unresolved pattern is not a usable database name.

GetDatabase turns a DAG key into a mailbox database. Its summary describes two forms: "DAG", which rotates over the eligible databases on the DAG's servers, and "DAG\DB", which uses DB only if it belongs to DAG. Between all databases and exactly one there is nothing. A DAG that holds a fast tier and a cheap tier therefore cannot serve a plan that should fill only one of them, unless every mailbox of that plan goes to a single database.

The cause is in the way the key is read. After the split, any non-empty database part sets isFixedDatabase to true, so "dag1\gold*" counts as one database called "gold*". The rotation loop, which applies the IsExcludedFromProvisioning and IsSuspendedFromProvisioning checks, is only for keys without a database part. At best the caller probably gets the literal text "gold*" or the whole key back, and neither of them names a database to create a mailbox in.

I want the pattern to be a filter on the rotation that already exists, not a third selection route. The rotation already visits the databases of each member server, skips those flagged against provisioning and lists a replicated database once. A name test belongs beside the two flag checks. If isFixedDatabase stays false for a pattern key, the rest of the method needs no knowledge of the new form.

The alternative that the key format suggests is a separated list, such as two database names after the backslash. I decide against it for two reasons. A separator character could be part of an existing database name, so a key that works today might be read differently. A list also has to be changed in every plan whenever a database joins the tier, whereas a pattern picks up a new "gold03" without any change to the configuration.

For matching, PowerShell's own WildcardPattern is available through System.Management.Automation, but it also gives meaning to "?" and to square brackets. I prefer that "*" alone is special, since that is easy to explain and leaves a name such as "gold[1]" literal. GetDatabaseNamePattern therefore passes the text through Regex.Escape, turns each escaped asterisk into ".*" and anchors both ends. The Regex uses IgnoreCase, in line with the case-insensitive comparison that the loop already applies to identities, and CultureInvariant, so the server's locale does not affect the result.

The same helper decides whether there is a pattern at all. It returns null when the text contains no "*", and the empty string from a key such as "dag1\" falls under that rule. Such a key still leaves isFixedDatabase false and namePattern null, which is plain rotation as before. For "dag1\db1" the helper also returns null, the condition reduces to the present non-empty test, and the key keeps its fixed meaning.

Take "dag1\gold*" with eligible databases "Gold01", "gold02" and "silver01" on the member servers. Under the present lines fixedDatabase is "gold*" and isFixedDatabase becomes true, so these three are never considered for rotation. Under the new lines namePattern is the expression "^gold.*$" and isFixedDatabase stays false. The loop then keeps "Gold01" and "gold02" and drops "silver01". If "gold02" is suspended from provisioning, only "Gold01" remains.

I move the eligibility decision into IsDatabaseEligible, because the loop body is deeply nested and a third condition inline would be hard to read. The helper reads the two flags in the same order as today, and reads the second only when the first is false. With a null pattern it returns true straight after them, so the key "dag1" accepts exactly the databases it accepts now. The pattern is tested against the Name property, while the value added to the list is still Identity. The administrator writes patterns in terms of names, and the rest of the method continues to work with identities. A database without a name never matches a pattern.

The rotation counter needs no work. The file's header describes it as kept per key, so "dag1\gold*" gets its own counter and does not disturb the sequence of "dag1". Two spellings of the same pattern may rotate separately, which costs nothing more than a slightly less even spread. The key "dag1\*" matches every name and so selects from the same databases as "dag1", only with its own counter.

When nothing matches, the method still returns the key, as its summary promises. I considered throwing an exception, but that would give one key form a different contract from the others, and callers probably rely on always getting a string back. Returning a pattern silently would be unhelpful, though, because the failure would only show up later, when a cmdlet rejects the name. A warning that quotes the key points directly at the cause. It is written only when namePattern is set, so the existing fallback for other keys stays silent. It also appears when the DAG itself yields no databases, and the wording "No eligible mailbox database matches" holds there too.

Three comments have to follow the behaviour. The summary of GetDatabase must list three key forms instead of two, and the file header should mention that a key can narrow the rotation. The comment in the loop names the two flags as the reason for skipping a database, which would no longer be the whole story, so it should refer to the eligibility check instead.

Tests should pin down the pattern helper first: null for "" and for "db1", a match of "gold*" on "GOLD01", no match on "oldgold", and "gold[1]*" matching "gold[1]a" but not "gold1a". At the level of GetDatabase, a faked shell should show that "dag1\gold*" returns only matching databases over successive calls and skips a suspended one. It should also show that an unmatched pattern comes back unchanged, and that "dag1" and "dag1\db1" give what they give today.

@@ -6,7 +6,8 @@
  * actions newest-first through RollbackAction, which maps each action type to its inverse cmdlet
  * or directory edit. Directory edits use DirectoryEntry objects fetched through AdController and
  * only take effect after CommitChanges. GetDatabase keeps a per-key round-robin counter in the
- * shared _dbLoadBalancer field, so successive calls rotate over the eligible databases.
+ * shared _dbLoadBalancer field, so successive calls rotate over the eligible databases. A key of
+ * the form "DAG\pattern" limits the rotation to databases whose name matches the pattern.
  */
 using System;
 using System.Collections.Concurrent;
@@ -210,9 +211,11 @@
         }
 
         /// <summary>
-        /// Picks a mailbox database for a DAG key. The key is either "DAG" (rotate over eligible
-        /// databases on the DAG's servers) or "DAG\DB" (use DB only if it belongs to DAG). When
-        /// nothing qualifies, the key itself is returned, and an empty key returns empty.
+        /// Picks a mailbox database for a DAG key. The key has one of three forms: "DAG" (rotate
+        /// over eligible databases on the DAG's servers), "DAG\pattern" (rotate over those whose
+        /// name matches a pattern containing "*", such as "DAG\gold*") or "DAG\DB" (use DB only if
+        /// it belongs to DAG). When nothing qualifies, the key itself is returned, and an empty key
+        /// returns empty.
         /// </summary>
         protected string GetDatabase(Runspace runSpace, string dagName)
         {
@@ -226,6 +229,7 @@
             string dag = dagName;
             string fixedDatabase = string.Empty;
             bool isFixedDatabase = false;
+            Regex namePattern = null;
             if (dagName.Contains('\\'))
             {
                 // The split limit of 2 keeps everything after the first backslash together:
@@ -234,7 +238,10 @@
                 string[] parts = dagName.Split(new[] { '\\' }, 2, StringSplitOptions.None);
                 dag = parts[0];
                 fixedDatabase = parts[1];
-                if (!string.IsNullOrEmpty(fixedDatabase))
+                // A database part containing "*" is a name pattern. It narrows the rotation
+                // instead of naming one fixed database.
+                namePattern = GetDatabaseNamePattern(fixedDatabase);
+                if (namePattern == null && !string.IsNullOrEmpty(fixedDatabase))
                     isFixedDatabase = true;
             }
 
@@ -262,11 +269,11 @@
                             cmd.Parameters.Add("Server", server);
                             foreach (var database in ExecuteShellCommand(runSpace, cmd))
                             {
-                                // Databases flagged as excluded or suspended from provisioning are
-                                // skipped. A database replicated to several member servers is
-                                // listed once, because identities are compared case-insensitively.
-                                if ((bool)GetPSObjectProperty(database, "IsExcludedFromProvisioning") == false
-                                    && (bool)GetPSObjectProperty(database, "IsSuspendedFromProvisioning") == false)
+                                // Databases closed to provisioning or not matching the key's name
+                                // pattern are skipped. A database replicated to several member
+                                // servers is listed once, because identities are compared
+                                // case-insensitively.
+                                if (IsDatabaseEligible(database, namePattern))
                                 {
                                     string db = ObjToString(GetPSObjectProperty(database, "Identity"));
                                     if (!validDatabases.Any(s => string.Equals(s, db, StringComparison.OrdinalIgnoreCase)))
@@ -315,10 +322,51 @@
             }
 
             if (string.IsNullOrEmpty(result))
+            {
+                // An unresolved pattern is not a usable database name, so the log names the key
+                // before it is handed back.
+                if (namePattern != null)
+                    ExchangeLog.LogWarning("No eligible mailbox database matches '{0}'", dagName);
+
                 result = dagName;
+            }
 
             ExchangeLog.LogEnd("GetDatabase");
             return result;
+        }
+
+        /// <summary>
+        /// Builds the name matcher for the database part of a DAG key, or returns null when the
+        /// part contains no "*" and so is not a pattern. Only "*" is special and stands for any
+        /// run of characters; every other character is matched literally, ignoring case.
+        /// </summary>
+        protected static Regex GetDatabaseNamePattern(string databasePart)
+        {
+            if (!databasePart.Contains('*'))
+                return null;
+
+            // Regex.Escape turns "*" into "\*", which is then widened to ".*". For example,
+            // "gold*" gives "^gold.*$".
+            string expression = Regex.Escape(databasePart).Replace(@"\*", ".*");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tells whether the rotation in GetDatabase may pick a database. Databases flagged as
+        /// excluded or suspended from provisioning never qualify. When a name pattern is given,
+        /// the database name must match it as well.
+        /// </summary>
+        protected bool IsDatabaseEligible(PSObject database, Regex namePattern)
+        {
+            if ((bool)GetPSObjectProperty(database, "IsExcludedFromProvisioning")
+                || (bool)GetPSObjectProperty(database, "IsSuspendedFromProvisioning"))
+                return false;
+
+            if (namePattern == null)
+                return true;
+
+            string name = ObjToString(GetPSObjectProperty(database, "Name"));
+            return name != null && namePattern.IsMatch(name);
         }
 
         protected string GetAddressBookPolicyName(string organizationId)
